Every install-related test here touches only the first public build, and none of them restarts the launcher after an install. The Install helper always waits on the first row, even though its comment allows a test to pick another build. Because of that, nothing checks how the launcher behaves with several versions installed at once. It is not checked that each version lands in its own folder, that uninstalling or playing one leaves the others alone, that moving the install folder carries every build, or that installs and the chosen folder survive a restart. This coverage is needed because users usually keep more than one build.

The builds tests share a few helpers. Open starts a launcher and shows the four public rows. SignIn swaps in the signed-in list. Install clicks InteractButton and then waits until `Rows()[0].installedText.text` reads "Installed". Its comment says it installs whichever build is selected, "which is the first one unless a test picked another". However, the wait is hard-wired to row 0. If a test picked the second build and called Install, it would wait on the first row's text. When the first build is not installed, that wait could never pass. When it is installed, the wait passes at once and confirms nothing about the build that was just downloaded. So the helper only works for the first row, and every test that installs something installs only 1.0.0.

Exe already takes a version argument. `Exe(games, "0.9.0")` gives Games/LoK/0.9.0/LoK-Rebirth.exe, but nothing passes a version today. The tests confirm that 1.0.0 unpacks into its version folder. They do not confirm that a second version gets a folder of its own next to it, or that install state is tracked per version rather than per launcher.

My first step is to give Install an optional row, defaulting to 0, and to wait on `Rows()[row]`. Every existing call passes nothing and behaves exactly as before. A test that picked `BuildToggle#2` calls `Install(l, 1)` and waits on the row it actually installed.

I considered having the helper click the toggle itself. I keep the selection in the test because clicking `BuildToggle#1` when it is already on might switch it off in some toggle-group setups. Also, the existing comment describes the helper as acting on the current selection. The comment is updated to say that the row passed in is what the wait reads.

To install a second build a test needs a rank that unlocks it. The sign-in test shows that Warrior at index 2 unlocks rows 2 and 3. The second row is the Patron build, version 0.9.0, which its rank text marks "Peon +". So the new multi-build tests open with `Account("Warrior", 2)` and call `SignIn(l, 4)`. That account's Fullname is Tester, so session logs for it read "name=Tester", just as in the play test.

The first new case installs both builds side by side and then uninstalls the second. It checks that both executables exist after the installs. It then confirms through the "Are you sure?" popup and waits for the 0.9.0 version folder to disappear and the button to fall back to DownloadSprite. After that it checks four things: the first row still reads "Installed", Exe(games) still exists, `HasGameversion("LoK", "1.0.0")` stays true, and `HasGameversion("LoK", "0.9.0")` is false. Switching back to row 1 should still offer "Uninstall". The row text is read inside a Wait because it may update a frame after the folder goes. This pins down that uninstall removes only the selected version's folder and not the whole LoK folder.

The second case plays the selected second build. It waits for "[END SESSION] LoK-0.9.0" and checks for "[START SESSION] LoK-0.9.0 name=Tester". It also checks that no session for LoK-1.0.0 was started, even though 1.0.0 is installed too. The existing play test cannot tell the launcher from a version-blind one, since it only ever has one build.

The third case checks restarts. The saved-build test already shows the pattern: `l.Start()` followed by `ShowBuilds(l)`. After installing the first build and restarting, the first row should read "Installed" again. The button should show PlaySprite and the negative button "Uninstall". `activeDownloads` should be empty, so the state came from disk and not from a new download. The second row must not read "Installed".

The fourth case changes the install folder with two builds present and then restarts. The existing folder test picks a 130-character name on purpose to exercise shortening. Here I want the plain label, so I use "Moved", which has the same length as "Games" and is therefore no more likely to be shortened than the old path was. The wait covers both `Exe(moved)` and `Exe(moved, "0.9.0")` together with `!BuildsManager.ensuringMoving`. Both old version folders must be gone.

After the restart, `FileHelper.LoadDataFile("GameDirectory")` should still be the moved path, and hovering OpenDirectory should read "Open Install Directory (" + moved + ")". The first row should be installed, and `HasGameversion` should be true for both versions. I deliberately do not read the second row's installed text after that restart. The launcher is not signed in at that point and row 2 is locked, and I do not want to rely on what a locked row shows.

The cross-filesystem move test gets the same widening. It installs both builds before the move and checks the UserExecute bit on both moved executables, since a lost bit on either would make that build unplayable. Both old version folders must be gone, and both rows must return to "Installed". The comment about the execute bit now speaks of every build. The outer wait still keys on the 1.0.0 executable and `ensuringMoving`. Since the flag covers the whole move, the second executable should be in place by then. The try/finally cleanup is unchanged and still removes the whole temporary folder.

Concurrent downloads also deserve a case, because `activeDownloads` is keyed per build, with entries like "LoK_1.0.0". With a 1500 ms delay and the Warrior account, the test starts the first download, picks the second row and starts that one too. Both "LoK_1.0.0" and "LoK_0.9.0" must be present together while they run. Afterwards both rows must read "Installed", and both executables must exist with no zip left in the 0.9.0 folder. The dictionary must drain to a count of 0.

Two small sharpenings fit the same purpose. The download test, after `HasGameversion("LoK", "1.0.0")`, also asserts that 0.9.0 is not reported installed, so an always-true answer would be caught. The uninstall test asserts that `HasGameversion("LoK", "1.0.0")` is false once the folder is gone, so the lookup is checked against the disk state and not only the button sprite. No existing assertion is removed or loosened.

The file's header documents the helpers, so it gains two notes. One says that Install waits on the row it is given. The other describes how tests get a second installed build and how a restart is done. The Exe comment also says which row 0.9.0 belongs to.

@@ -5,7 +5,10 @@
  * active scene objects by name in scene order, so index 0 is the first listed build. Account sets
  * the server's login-status answer, and SignIn waits until the list has been rebuilt with the
  * wanted row count. Tests that answer the folder picker swap SFB.StandaloneFileBrowser.ReadLine
- * and put Console.ReadLine back right after the click.
+ * and put Console.ReadLine back right after the click. Install waits on the row it is told, the
+ * first by default; tests that need a second installed build sign in as Warrior at index 2, pick
+ * BuildToggle#2 and install that row too. A restart is l.Start followed by ShowBuilds, as in the
+ * saved-build test.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// Builds live at dir/LoK/version/LoK-Rebirth.exe. The default version 1.0.0 is the first row's
-    /// build.
+    /// build, and 0.9.0 is the second row's.
     /// </summary>
     static string Exe(string dir, string version = "1.0.0") => Path.Combine(dir, "LoK", version, "LoK-Rebirth.exe");
 
@@ -55,12 +58,12 @@
         Assert.True(Launcher.Wait(() => Rows() is var r && r.Length == rows && r[0] != old && Interact.interactable));
     }
 
-    static void Install(Launcher l)
+    static void Install(Launcher l, int row = 0)
     {
         // Installs whichever build is selected, which is the first one unless a test picked
-        // another.
-        l.Type("click InteractButton");
-        Assert.True(Launcher.Wait(() => Rows()[0].installedText.text == "Installed"));
+        // another. A test that picked another passes its row, so the wait reads that row's text.
+        l.Type("click InteractButton");
+        Assert.True(Launcher.Wait(() => Rows()[row].installedText.text == "Installed"));
     }
 
     [Fact]
@@ -125,6 +128,28 @@
         // The first look-up of the install folder gives the same folder as the later ones.
         BuildsManager.gameDir = null;
         Assert.True(BuildsManager.HasGameversion("LoK", "1.0.0"));
+        // Only the downloaded version counts as installed.
+        Assert.False(BuildsManager.HasGameversion("LoK", "0.9.0"));
+    }
+
+    [Fact]
+    public void TwoDownloadsRunAtOnceAndEachInstallsIntoItsOwnVersionFolder()
+    {
+        // The Warrior account at index 2 may download the second build, and a 1500 ms delay keeps
+        // the first download open while the second one starts.
+        using var l = Open(s => { s.DownloadDelayMilliseconds = 1500; Account("Warrior", 2)(s); });
+        SignIn(l, 4);
+        l.Type("click InteractButton");
+        l.Type("click BuildToggle#2");
+        l.Type("click InteractButton");
+        // Each download is tracked under its own key while both run.
+        Assert.True(Launcher.Wait(() => BuildsManager.activeDownloads.ContainsKey("LoK_1.0.0") && BuildsManager.activeDownloads.ContainsKey("LoK_0.9.0")));
+        Assert.True(Launcher.Wait(() => Rows()[0].installedText.text == "Installed" && Rows()[1].installedText.text == "Installed"));
+        string games = Path.Combine(l.DataDir, "Games");
+        Assert.True(File.Exists(Exe(games)));
+        Assert.True(File.Exists(Exe(games, "0.9.0")));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Exe(games, "0.9.0")), "*.zip"));
+        Assert.True(Launcher.Wait(() => BuildsManager.activeDownloads.Count == 0));
     }
 
     [Fact]
@@ -205,6 +230,39 @@
         l.Type("click InteractButton");
         Assert.True(Launcher.Wait(() => Launcher.Logged("Displaying popup: True, Cannot find game files")));
         Assert.True(Launcher.Wait(() => Interact.interactable && Launcher.Find<Image>("InteractButton").sprite.name == "DownloadSprite"));
+    }
+
+    [Fact]
+    public void PlayStartsTheSelectedBuildRatherThanTheFirst()
+    {
+        // The Warrior account may install the second build, and its name Tester is passed on.
+        using var l = Open(Account("Warrior", 2));
+        SignIn(l, 4);
+        Install(l);
+        l.Type("click BuildToggle#2");
+        Install(l, 1);
+        l.Type("click InteractButton");
+        Assert.True(Launcher.Wait(() => Launcher.Logged("[END SESSION] LoK-0.9.0")));
+        Assert.True(Launcher.Logged("[START SESSION] LoK-0.9.0 name=Tester"));
+        // The first build is installed too, but it is not the one that ran.
+        Assert.False(Launcher.Logged("[START SESSION] LoK-1.0.0"));
+        Assert.True(Launcher.Wait(() => Interact.interactable));
+    }
+
+    [Fact]
+    public void InstalledBuildIsStillInstalledAfterARestart()
+    {
+        using var l = Open();
+        Install(l);
+        l.Start();
+        ShowBuilds(l);
+        // The installed state comes back from the install folder, without another download.
+        Assert.True(Launcher.Wait(() => Rows()[0].installedText.text == "Installed"));
+        Assert.Empty(BuildsManager.activeDownloads);
+        Assert.NotEqual("Installed", Rows()[1].installedText.text);
+        Assert.True(Launcher.Wait(() => Interact.interactable && Launcher.Find<Image>("InteractButton").sprite.name == "PlaySprite"));
+        Assert.Equal("Uninstall", Launcher.TextOf("NegativeButtonText"));
+        Assert.True(BuildsManager.HasGameversion("LoK", "1.0.0"));
     }
 
     [Fact]
@@ -226,8 +284,36 @@
         EngineLoop.RunFrame();
         Assert.Equal("Uninstalling...", Launcher.TextOf("NegativeButtonText"));
         Assert.True(Launcher.Wait(() => !Directory.Exists(version) && Interact.interactable && Launcher.Find<Image>("InteractButton").sprite.name == "DownloadSprite"));
+        Assert.False(BuildsManager.HasGameversion("LoK", "1.0.0"));
         // With nothing installed the negative button is hidden.
         Assert.DoesNotContain("NegativeButton", l.Screen);
+    }
+
+    [Fact]
+    public void UninstallingOneBuildKeepsTheOtherInstalled()
+    {
+        using var l = Open(Account("Warrior", 2));
+        SignIn(l, 4);
+        Install(l);
+        l.Type("click BuildToggle#2");
+        Install(l, 1);
+        string games = Path.Combine(l.DataDir, "Games");
+        // Each version is unpacked into its own folder.
+        Assert.True(File.Exists(Exe(games)));
+        Assert.True(File.Exists(Exe(games, "0.9.0")));
+        // The second build is still selected, so Uninstall applies to it alone.
+        l.Type("click NegativeButton");
+        Assert.True(Launcher.Logged("Displaying popup: False, Are you sure?"));
+        l.Type("click PopupConfirm");
+        Assert.True(Launcher.Wait(() => !Directory.Exists(Path.GetDirectoryName(Exe(games, "0.9.0"))) && Interact.interactable && Launcher.Find<Image>("InteractButton").sprite.name == "DownloadSprite"));
+        Assert.True(Launcher.Wait(() => Rows()[1].installedText.text != "Installed"));
+        Assert.Equal("Installed", Rows()[0].installedText.text);
+        Assert.True(File.Exists(Exe(games)));
+        Assert.True(BuildsManager.HasGameversion("LoK", "1.0.0"));
+        Assert.False(BuildsManager.HasGameversion("LoK", "0.9.0"));
+        // Back on the first build, the negative button still offers Uninstall.
+        l.Type("click BuildToggle#1");
+        Assert.Equal("Uninstall", Launcher.TextOf("NegativeButtonText"));
     }
 
     [Fact]
@@ -286,14 +372,46 @@
     }
 
     [Fact]
+    public void ChosenInstallFolderIsKeptAfterARestartWithEveryBuildMoved()
+    {
+        using var l = Open(Account("Warrior", 2));
+        SignIn(l, 4);
+        Install(l);
+        l.Type("click BuildToggle#2");
+        Install(l, 1);
+        // A name as short as Games keeps the directory label unshortened.
+        string old = Path.Combine(l.DataDir, "Games"), moved = Path.Combine(l.DataDir, "Moved");
+        SFB.StandaloneFileBrowser.ReadLine = () => moved;
+        l.Type("click ChangeDirectory");
+        SFB.StandaloneFileBrowser.ReadLine = Console.ReadLine;
+        // Both version folders move, not only the selected build's.
+        Assert.True(Launcher.Wait(() => File.Exists(Exe(moved)) && File.Exists(Exe(moved, "0.9.0")) && !BuildsManager.ensuringMoving));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(Exe(old))));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(Exe(old, "0.9.0"))));
+        l.Start();
+        ShowBuilds(l);
+        // The restart reads the folder back from the GameDirectory data file.
+        Assert.Equal(moved, FileHelper.LoadDataFile("GameDirectory"));
+        l.Type("hover OpenDirectory");
+        Assert.Equal("Open Install Directory (" + moved + ")", Launcher.TextOf("DirectoryText"));
+        Assert.True(Launcher.Wait(() => Rows()[0].installedText.text == "Installed"));
+        Assert.True(BuildsManager.HasGameversion("LoK", "1.0.0"));
+        Assert.True(BuildsManager.HasGameversion("LoK", "0.9.0"));
+    }
+
+    [Fact]
     public void InstallFolderOnAnotherFileSystemGetsTheBuildsCopiedAndTheOldOnesDeleted()
     {
         // A folder on a separate file system is needed, so the test runs only where /dev/shm
         // exists and not on Windows.
         if (OperatingSystem.IsWindows() || !Directory.Exists("/dev/shm"))
             return; // no second file system here
-        using var l = Open();
-        Install(l);
+        // Two builds are installed so the copy has more than one version folder to carry.
+        using var l = Open(Account("Warrior", 2));
+        SignIn(l, 4);
+        Install(l);
+        l.Type("click BuildToggle#2");
+        Install(l, 1);
         string moved = Path.Combine("/dev/shm", "launcher-test-" + Path.GetRandomFileName());
         try
         {
@@ -301,11 +419,13 @@
             l.Type("click ChangeDirectory");
             SFB.StandaloneFileBrowser.ReadLine = Console.ReadLine;
             Assert.True(Launcher.Wait(() => File.Exists(Exe(moved)) && !BuildsManager.ensuringMoving));
-            // The UserExecute bit must survive the copy to the other file system, or the game
-            // could not be started there.
+            // The UserExecute bit must survive the copy to the other file system for every build,
+            // or that build could not be started there.
             Assert.True(File.GetUnixFileMode(Exe(moved)).HasFlag(UnixFileMode.UserExecute));
+            Assert.True(File.GetUnixFileMode(Exe(moved, "0.9.0")).HasFlag(UnixFileMode.UserExecute));
             Assert.False(Directory.Exists(Path.GetDirectoryName(Exe(Path.Combine(l.DataDir, "Games")))));
-            Assert.True(Launcher.Wait(() => Rows()[0].installedText.text == "Installed"));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(Exe(Path.Combine(l.DataDir, "Games"), "0.9.0"))));
+            Assert.True(Launcher.Wait(() => Rows()[0].installedText.text == "Installed" && Rows()[1].installedText.text == "Installed"));
         }
         finally
         {
